A stage can put only one article, or only money, in a treasure. If its Treasures entry is a sequence of article names, it is silently skipped and the cell stays empty. Such an entry should become a single treasure holding every named article, so designers can build richer chests.

The setup loop sorts each Treasures entry by the type of its value. A string loads one article and passes it to TreasureManager.TryAdd inside a one-element list, a Money value places money with null for the articles, and the comment above the loop says outright that anything else is skipped. The limit therefore sits in this dispatch: TryAdd already takes a List<Article>, but no kind of entry ever gives it more than one.

I add a case for IEnumerable<string> beside the existing two. That accepts an array or a List<string>, whichever a stage script finds handier, and a plain string cannot fall into it because a string is a sequence of characters. Packing several names into one string with a separator would change how an existing string value is read, so I leave that form alone. Calling TryAdd once per name is also wrong for this purpose: it asks for several treasures on the same cell, when the aim is one treasure with several contents. The names are loaded in order, each awaited just as the single article is, and only then handed over together.

With the value new[] { "A", "B" }, the present code matches neither case and places nothing; with the new case, TryAdd receives one list holding the assets for A and B. The value "A" still yields a one-element list, and a Money value still takes its own path. An empty sequence places nothing, so no hollow chest appears. A repeated name is kept twice, which seems the natural reading of a stage that lists it twice.

The comment has to describe the new form, since a sequence no longer counts as a skipped type. A test should pin down the two-name entry, its order, the empty sequence and the two older forms. It still has to be checked that the pickup side hands out every article in the list; its parameter type suggests that it probably does.

@@ -176,7 +176,9 @@
 			}
 			// Each key becomes the tag "T" plus the key, for example key 3 gives "T3", and the
 			// treasure goes on the first cell with that tag. A string value loads that article; a
-			// Money value places money only; any other value type is skipped.
+			// sequence of strings loads every named article into one shared treasure, and places
+			// nothing when it is empty; a Money value places money only; any other value type is
+			// skipped.
 			var treasures = Stage.StartScript.Treasures;
 			if (treasures != null) {
 				foreach (var it in treasures) {
@@ -187,6 +189,17 @@
 						var loader = Article.LoadAsync(articleName);
 						yield return loader;
 						var succeeded = TreasureManager.TryAdd(pos, new List<Article> { loader.Asset });
+					} else if (it.Value is IEnumerable<string> articleNames) {
+						// Loads one article at a time, so the treasure keeps the listed order.
+						var articles = new List<Article>();
+						foreach (var entry in articleNames) {
+							var loader = Article.LoadAsync(entry);
+							yield return loader;
+							articles.Add(loader.Asset);
+						}
+						if (articles.Count > 0) {
+							var succeeded = TreasureManager.TryAdd(pos, articles);
+						}
 					} else if (it.Value is Money money) {
 						var succeeded = TreasureManager.TryAdd(pos, null, money.Value);
 					}
